When saving a client file's backup fails part way, for example because the disk fills up, the file under the chosen name is left cut short, and any earlier backup of that name is already lost. A failed save should leave an existing backup as it was and no incomplete file under the chosen name. The backup is what the user falls back on.

The bytes returned by FileBackup go straight to the chosen path through File.WriteAllBytes. That call opens the target for overwriting, so an existing file is emptied before the first new byte lands. If the write then fails, the exception is shown to the user, but the earlier backup is already gone and a fragment carries its name. Having the whole array in memory first protects against a failed download, not against a failed write.

Suppose A12.dat already holds a good 40 KB backup, the new one is 60 KB and the disk has 10 KB free. Today the old content is dropped, roughly 50 KB of the new data fits, the write throws, and A12.dat is a truncated file. With the new lines the 60 KB go to a differently named file in the same folder, that write throws after about 10 KB, the partial file is deleted and A12.dat still holds its 40 KB. If A12.dat does not exist beforehand, the same failure leaves nothing under that name, where today it leaves a fragment.

I write beside the target rather than in the system temp folder, because a swap within one folder is a rename and not a second copy that could itself break half way. For an existing target I use File.Replace instead of deleting and then moving, since that avoids a deliberate gap with no backup in place. I pass true for ignoring metadata errors, so a drive that cannot carry over attributes or permissions does not fail the backup for that reason alone. A new target only needs File.Move. The temporary name is the chosen path plus a random suffix, so it should not hit a file the user already has, and it remains recognisable.

Cleanup needs one careful case. Without a backup name, File.Replace can in rare failures remove the old file and then not manage to rename the new one. Deleting the temporary file at that point would destroy the only complete copy, so I keep it when a target existed at the start and is gone afterwards. In every other failure it is deleted. The exception is rethrown, so it still reaches DisplayException and the success message is not shown.

There is a cost: overwriting now needs room for both copies at once and the right to create files in the folder, and the temporary path is slightly longer than the chosen one. I accept that, because the alternative is risking the old backup. A test should pin down that a normal save yields exactly the bytes passed in, for both a new and an existing target, with no extra file left over. It should also hold an existing target open without sharing, and check that the save throws, the old bytes survive and the folder contains nothing new.

@@ -96,7 +96,7 @@
 				// The whole file arrives as one byte array before anything is written.
 				byte[] lBytes = mClientInterface.Connection.RemoteObject.FileBackup(
 					mClientInterface.AccessMgmt.Info.SessionKey, lClient.Cust_Id );
-				File.WriteAllBytes( this.saveFileDialog.FileName, lBytes );
+				WriteBackupFile( this.saveFileDialog.FileName, lBytes );
 
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show( "FILE # '" + lClient.Cust_Cd + "' Backed up to " + this.saveFileDialog.FileName,
@@ -109,5 +109,34 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Writes the backup beside the chosen file first and gives it the chosen name only when
+		/// it is complete, so a failed write never damages an earlier backup of that name.
+		/// </summary>
+		private static void WriteBackupFile( string pPath, byte[] pBytes )
+		{
+			// Same folder, so that the final step is a rename and not another copy.
+			string lTempPath = pPath + "." + Path.GetRandomFileName();
+			bool lReplace = File.Exists( pPath );
+			try
+			{
+				File.WriteAllBytes( lTempPath, pBytes );
+				if( lReplace )
+					File.Replace( lTempPath, pPath, null, true );
+				else
+					File.Move( lTempPath, pPath );
+			}
+			catch
+			{
+				// A failed replace can lose the earlier backup; the new file is then the only
+				// copy and is kept.
+				if( !lReplace || File.Exists( pPath ) )
+					File.Delete( lTempPath );
+				throw;
+			}
+		}
+		#endregion
 	}
 }
